On the create-game panel the chosen bet looks the same whether or not the player has the gold for it. Make an unaffordable bet stand out in the label while the slider moves and when the panel reopens, so players notice before trying to create a game.

OnMoneyChange computes the bet from the slider, rounds it to the nearest ten and writes it to betLabel as text. Nothing there compares that number with the player's gold. OnEnable shows the gold in coins, so the player has to make the comparison alone. With the Easy setup, which runs from 100 to 1000 in 9 steps, the fourth step gives 500. A player holding 300 gold sees a plain "500" today, exactly like a player holding 5000.

I tint the label rather than clamp the slider or lower the bet. Clamping would change which bets can be selected, and callers that set the slider to a step and read the label back expect the matching number. A colour leaves the text and the slider arithmetic alone. The warning colour is a public field defaulting to red, so it can be tuned in the inspector like the panel's other public settings. The normal colour is read from the label in Awake, so I need not guess what the scene uses and an affordable bet keeps its present look.

The comparison is strict: the label turns red only when gold is less than the bet. At a bet of 500, 499 gold gives red, while 500 gives the normal colour. The creation path probably refuses a bet by the same rule, and that should be checked so the colour never contradicts it. Gold can also change while the panel is closed, for instance after a purchase, without the slider moving. OnEnable therefore has to refresh the colour too, next to where it refreshes coins. I keep the last computed bet in a field for this instead of parsing the label, because its text may not come from OnMoneyChange yet at the first opening. Until a bet is computed the field is zero, which leaves the normal colour for any non-negative gold.

A test should pin the colour just below, at and above the bet, check that the label text is unchanged in each case, and reopen the panel after raising the gold to see the warning disappear. While the panel stays open, a gold change alone does not repaint the label until the slider next changes; the coins text is set in OnEnable as well, so the two stay consistent.

@@ -58,8 +58,19 @@
     /// </summary>
     private Difficulty difficulty;
 
+    /// <summary>
+    /// Tint of the bet label while the selected bet is more than the player's gold.
+    /// </summary>
+    public Color betTooHighColor = Color.red;
+
+    private Color betNormalColor;
+    // Last bet computed by OnMoneyChange, 0 until then.
+    private int selectedBet;
+
     private void Awake()
     {
+        betNormalColor = betLabel.color;
+
         // The toggle objects' names must be exactly Easy, Normal and Hard, because BtnClick
         // switches on obj.name.
         UIEventListener.Get(transform.FindChild("Difficulty/Easy").gameObject).onClick = BtnClick;
@@ -74,6 +85,8 @@
         BackKeyEvent.Register(Back);
         name.text = GameDataManger.CurrentPlayerInfo.name;
         coins.text = GameDataManger.CurrentPlayerInfo.gold.ToString();
+        // The gold may have changed while the panel was closed.
+        RefreshBetColor();
         level.text = "lv." + GameDataManger.CurrentPlayerInfo.level;
         // The float cast avoids integer division, which would leave the bar empty until the
         // level-up threshold is reached.
@@ -175,6 +188,15 @@
         int tempBet = difficultyConfig[(int)difficulty].minValue + (int)((difficultyConfig[(int)difficulty].maxValue - difficultyConfig[(int)difficulty].minValue) * moneySlider.value);
         tempBet = (tempBet + 5) / 10 * 10;
         betLabel.text = tempBet.ToString();
+
+        selectedBet = tempBet;
+        RefreshBetColor();
+    }
+
+    private void RefreshBetColor()
+    {
+        bool tooHigh = GameDataManger.CurrentPlayerInfo.gold < selectedBet;
+        betLabel.color = tooHigh ? betTooHighColor : betNormalColor;
     }
 
     private int getSelectedIndex(UIPopupList popupList)
